A reward row is meant to have some slots ready before it is first filled, but it starts with none, so each slot is created while the row is being set up, which can cause a stall as the popup fills or scrolls. Have each row start with a few hidden slots ready for use. Refreshing the buttons should then touch only slots that show a reward of the current group.

Awake already contains a loop that looks like it prepares slots, but its bound is the Count of a list created on the line just above it. That Count is 0, so the body never runs and every row leaves Awake with an empty pool. The creation work therefore falls to Setup, which instantiates a slot whenever the pool is shorter than the data. The popup calls Setup by entry index on rows held by a reuse scroll, so those instantiations probably land while the player is opening or scrolling the list, which is the worst moment for them.

The fix is to give the Awake loop a real bound. I use a small constant, 3, because Awake runs before any group data is assigned and the row has no entry count to go by. Sizing every row to the longest group would avoid all later creation, but it would cost hidden objects in rows that never need them. Setup keeps its ability to grow, so the constant is only a starting size and can be tuned. Both places need the same instantiate, parent, reset and add steps, so I move those into one private method instead of keeping two copies.

Preparing slots early has a consequence for UpdateButton. It currently walks the whole pool, which is harmless while every pooled slot has been through Setup at least once. With prepared slots, a group of 1 entry leaves two slots that have never received data, and asking them to compare their cost would probably fail on a missing reference. So UpdateButton has to stop at the current group's entry count, and do nothing when no group has been assigned, just as it does today with an empty pool. I also cap the count at the pool size, in case the data list grows after Setup.

Take a new row given a group of 5 entries. Today the pool is 0 after Awake and Setup creates five slots; with the change Awake creates three and Setup creates two. For a group of 2 entries, Setup creates two today and none afterwards, and UpdateButton reaches exactly two slots in both cases. If that row then held 5 slots from an earlier group and was given 2 entries, UpdateButton would go from five calls to two. The skipped slots are hidden, and Setup runs on a slot again before Show, so they should pick up the current points then; that the slot's own Setup refreshes its button still has to be checked, though freshly created slots already rely on it.

A test should pin down that a new row holds three hidden slots, that UpdateButton before any Setup is a quiet no-op, that a group of 1 entry can be refreshed without touching the other two slots, and that a group of 5 still shows all five in order. The header comment says UpdateButton reaches every slot, so it has to be reworded as well. Neither public signature changes, so the popup's calls compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Displays one group reward row. Setup looks up the row's data by index in the data manager's
  * group reward list, puts its trade cost in the title text, and fills a grid with one slot per
- * reward entry. Slot objects are kept across Setup calls, so the pool only grows: new ones are
- * created under the grid when needed, and unused ones are hidden. UpdateButton passes the call to
- * every slot so each one checks again whether the current reward points cover its cost.
+ * reward entry. Awake prepares a few hidden slots. Slot objects are kept across Setup calls, so the
+ * pool only grows: new ones are created under the grid when needed, and unused ones are hidden.
+ * UpdateButton passes the call to every slot in use so each one checks again whether the current
+ * reward points cover its cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,17 +35,27 @@
             _rtmGridRoot = Find<RectTransform>("Mask/Grid");
 
             _listRecordGroupRewardSlot = new List<UIEntry_RecordGroupRewardSlot>();
-            for(int i = 0; i < _listRecordGroupRewardSlot.Count; ++i)
+            // Slots prepared up front. Setup still adds more when a group has more entries.
+            const int INIT_SLOT_COUNT = 3;
+            for(int i = 0; i < INIT_SLOT_COUNT; ++i)
             {
-                var entry = MonoSingleton<AssetManager, DontDestroyable>.inst.InstantEntry<UIEntry_RecordGroupRewardSlot>();
-                entry.transform.SetParent(_rtmGridRoot);
-                entry.transform.ResetRotation();
-                entry.transform.ResetScale();
-                _listRecordGroupRewardSlot.Add(entry);
-                _listRecordGroupRewardSlot[i].Hide();
+                CreateRewardSlot().Hide();
             }
 
             _recordGroupRewardData = null;
+        }
+
+        /// <summary>
+        /// Creates one slot under the grid and adds it to the end of the pool.
+        /// </summary>
+        UIEntry_RecordGroupRewardSlot CreateRewardSlot()
+        {
+            var entry = MonoSingleton<AssetManager, DontDestroyable>.inst.InstantEntry<UIEntry_RecordGroupRewardSlot>();
+            entry.transform.SetParent(_rtmGridRoot);
+            entry.transform.ResetRotation();
+            entry.transform.ResetScale();
+            _listRecordGroupRewardSlot.Add(entry);
+            return entry;
         }
 
         public void Setup(int entryIndex_)
@@ -69,11 +80,7 @@
                 // example, 3 pooled slots and 5 entries create two new slots, for i = 3 and i = 4.
                 if(_listRecordGroupRewardSlot.Count <= i)
                 {
-                    var entry = MonoSingleton<AssetManager, DontDestroyable>.inst.InstantEntry<UIEntry_RecordGroupRewardSlot>();
-                    entry.transform.SetParent(_rtmGridRoot);
-                    entry.transform.ResetRotation();
-                    entry.transform.ResetScale();
-                    _listRecordGroupRewardSlot.Add(entry);
+                    CreateRewardSlot();
                 }
                 _listRecordGroupRewardSlot[i].Setup(_recordGroupRewardData.ListRecordRewardGroupInfoData[i]);
                 _listRecordGroupRewardSlot[i].Show();
@@ -85,7 +92,12 @@
 
         public void UpdateButton()
         {
-            for(int i = 0; i < _listRecordGroupRewardSlot.Count; ++i)
+            if(_recordGroupRewardData == null)
+                return;
+
+            // Slots past the current data's count are hidden and may never have been set up.
+            int slotCount = Mathf.Min(_listRecordGroupRewardSlot.Count, _recordGroupRewardData.ListRecordRewardGroupInfoData.Count);
+            for(int i = 0; i < slotCount; ++i)
             {
                 _listRecordGroupRewardSlot[i].UpdateButton();
             }
